Today the robot does not respect its own physical limits. The maximum speed derived from the carried weight is computed every frame, but the wheel commands are applied as given, so a heavy robot moves as fast as an empty one. A single frame can also travel further than the remaining fuel allows, and the overspend is silently forgiven. The timer can go negative for a frame while the robot keeps moving. Orientation deltas jump by nearly 360° when the heading wraps. The motion should honour speed, fuel and time limits, and the turning behaviour the wheel commands ask for should be kept.

The handler does two jobs each frame. It measures how far the transform moved since the last frame and bills fuel for that distance at a rate fq that grows with fTotalWeight. Then it integrates a differential-drive model from the wheel speeds Vl and Vr to rotate and translate the robot. Between those two steps it calls UpdateVmax, which computes fVmax = V0 * exp(-falpha * fTotalWeight). After that, fVmax is only used by being set to zero when the robot has to stop. Nothing bounds Vl or Vr by it. Vc and Wc come straight from the raw commands, so the documented "vitesse max en fonction de la masse" has no effect on this component's own motion.

My first decision is how to enforce the limit. I could clamp Vl and Vr in place, but they are public fields and the scripting side probably writes them as commands. Overwriting them would make the robot forget what it was told and would change what readers of those fields see. Instead I keep the commands untouched and derive a pair of applied wheel speeds, fVlEff and fVrEff, which drive Vc and Wc. The existing stop branch still zeroes Vl and Vr as it does today, because that is behaviour other code may rely on.

The second decision is what "bounded by fVmax" means for two wheels. Clamping each wheel independently would change the ratio between them and therefore the turning radius. A command for a gentle curve could turn into a straight line or a sharper turn. Clamping only Vc would leave Wc unbounded. I scale both wheels by the same factor, fVmax divided by the larger absolute wheel speed, whenever that larger speed exceeds fVmax. This keeps every wheel within the limit, keeps |Vc| within fVmax, and preserves the radius Vc/Wc exactly. When fVmax is zero or negative, both applied speeds are zero. That covers the stop case without any special handling later.

Here is a worked example with Vl = 2, Vr = 1, fE = 1 and no weight, so fVmax = 1. The present lines give Vc = 1.5 and Wc = -1 rad/s. The new lines scale by 0.5, giving applied speeds of 1 and 0.5, so Vc = 0.75 and Wc = -0.5 rad/s. The radius is 1.5 in both cases. With fTotalWeight = 10, fVmax falls to about 0.498, and the same command is scaled down further, where today it would run at full speed.

The fuel problem comes from the ordering. Consumption is billed one frame late, from the measured fdD, and the translation step is computed without looking at the remaining fuel. Take fFuel = 10, no weight (fq = 100), Vc = 1 and a 0.5 s frame. Today the robot moves 0.5 m. On the next frame it is billed 50 units, fFuel drops to -40, and the clamp quietly resets it to 0. The robot has driven five times further than its fuel allowed. I cap the forward step so that fq times its magnitude does not exceed fFuel, keeping its sign for reverse motion. In the example the step becomes 0.1 m, and the next frame bills exactly the 10 units that were left.

Billing the shortened step exactly leaves a floating-point residue. The fuel can end up at a tiny positive value, and the robot would then crawl forward in ever smaller steps instead of stopping. To avoid that, the fuel limiter records in a private flag that it had to shorten the step. On the next frame, right after the usual deduction, a set flag means the remaining fuel was spent on purpose, so fFuel is forced to zero and the flag is cleared. The existing "never negative" clamp follows unchanged. So does the stop rule, which halts the robot at zero fuel.

A subtle point is that the limiter uses the fq computed this frame. The bill on the next frame recomputes fq and may differ if weight was added in between, which the game controller probably does when a pickup is collected. The flag makes this harmless, because fuel ends at exactly zero either way. Rotation is not billed today, since fdD only measures position, so I leave rotation unlimited by fuel.

The timer has a smaller version of the same flaw. With fRemainingTime = 0.01 and a 0.02 s frame, the current branch stores -0.01. The stop test compares with == 0.0f, so it does not fire, and the robot moves for one more frame before the else branch resets the timer to zero on the next update. I replace the branch with a single Mathf.Max against zero. The timer then reaches exactly zero on the frame it runs out, and the robot stops on that same frame. For robustness I also write both stop conditions as <= 0.0f rather than exact equality. They mean the same thing for the values the clamps now produce, and they cannot be defeated by a stray negative.

The orientation deltas are plain subtractions of eulerAngles, and Unity reports those in the 0 to 360 range. A heading that goes from 359° to 1° currently gives fdB = -358, which is wrong for anything that treats fdB as a turn rate. Mathf.DeltaAngle returns the shortest signed difference, 2° in that case. I use it for all three components. The stored absolute angles fA, fB and fG, which the scripting engine reads as the starting orientation, stay exactly as they are.

Start gets the new applied speeds and the flag initialised to zero and false, next to the other resets. A newly started component then does not carry a stale limited-step flag into its first frame.

The fuel formula itself does not change. The robot is still billed fq times the measured distance. A robot carrying weight 2 that has not run dry therefore still ends with 20000 - (3*2 + 100) * fTotalD. The new fuel logic only matters in the frame where fuel would run out and in the frame after it.

The public fields Vl, Vr, Vc, Wc, fVmax, fFuel, fRemainingTime, fB and the rest keep their names and meanings. Vc and Wc now report the motion actually applied rather than the raw command, and that is the point of the change. The game controller's own use of fVmax divided by the frame rate is unaffected, because fVmax is computed the same way.

Tests should pin down several cases. A command above fVmax must be scaled with its Vl:Vr ratio preserved, so for a weight of 10, Vc should equal fVmax when Vl = Vr = 5. A large step with little fuel must travel at most fFuel / fq and leave fuel at exactly zero on the following frame. The timer must never read below zero, and the robot must not move once it hits zero. A heading crossing 360° must yield a small fdB. Reverse commands also deserve a case, to check that the sign of the fuel-limited step survives.

@@ -28,6 +28,11 @@
    public float Vc;
    public float Wc;
 
+   // vitesses de roues effectivement appliquees
+   // (commandes Vl / Vr saturees par fVmax)
+   public float fVlEff;
+   public float fVrEff;
+
    // le coefficient de friction du sol
    public float fa    = 3.0f;
    public float fb    = 100.0f;
@@ -46,6 +51,9 @@
 
    public float fRemainingTime = 600.0f;
 
+   // vrai si le dernier pas a ete raccourci faute de carburant
+   private bool bFuelLimitedStep = false;
+
    //
    // FORCAGE DE LA PHYSIQUE
    //
@@ -61,6 +69,62 @@
    void UpdateVmax()
    {
        fVmax = V0 * Mathf.Exp(-falpha * fTotalWeight);
+   }
+
+
+   //
+   // SATURATION DES VITESSES DE ROUES
+   //    RQ : LES DEUX ROUES SONT REDUITES DU MEME FACTEUR
+   //         POUR CONSERVER LE RAYON DE COURBURE DEMANDE
+   //
+   void SaturateWheelSpeeds()
+   {
+       if( fVmax <= 0.0f )
+       {
+           fVlEff = 0.0f;
+           fVrEff = 0.0f;
+           return;
+       }
+
+       float fMaxWheel = Mathf.Max( Mathf.Abs( Vl ), Mathf.Abs( Vr ) );
+
+       if( fMaxWheel > fVmax )
+       {
+           float fScale = fVmax / fMaxWheel;
+
+           fVlEff = Vl * fScale;
+           fVrEff = Vr * fScale;
+       }
+       else
+       {
+           fVlEff = Vl;
+           fVrEff = Vr;
+       }
+   }
+
+
+   //
+   // LIMITATION DU PAS PAR LE CARBURANT RESTANT
+   //    RQ : LE ROBOT NE PEUT PAS PARCOURIR PLUS QUE fFuel / fq
+   //
+   float LimitStepByFuel( float fStep )
+   {
+       bFuelLimitedStep = false;
+
+       if( fq <= 0.0f )
+       {
+           return fStep;
+       }
+
+       float fMaxStep = fFuel / fq;
+
+       if( Mathf.Abs( fStep ) > fMaxStep )
+       {
+           bFuelLimitedStep = true;
+           return Mathf.Sign( fStep ) * fMaxStep;
+       }
+
+       return fStep;
    }
 
    // Start is called before the first frame update
@@ -73,6 +137,9 @@
         fRemainingTime = 600.0f;  // secondes
         fa   = 3.0f;
         fb   = 100.0f;
+        fVlEff = 0.0f;
+        fVrEff = 0.0f;
+        bFuelLimitedStep = false;
 
         Vector3 v3CurRobotPosition    = transform.position;
         Vector3 v3CurRobotOrientation = transform.eulerAngles;
@@ -99,9 +166,10 @@
         fdD = Mathf.Sqrt(fdX*fdX + fdY*fdY + fdZ*fdZ);
         fTotalD = fTotalD + fdD;
 
-        fdA = v3CurRobotOrientation.x - fA;
-        fdB = v3CurRobotOrientation.y - fB;
-        fdG = v3CurRobotOrientation.z - fG;
+        // ecart angulaire le plus court (gere le passage 360 -> 0)
+        fdA = Mathf.DeltaAngle( fA, v3CurRobotOrientation.x );
+        fdB = Mathf.DeltaAngle( fB, v3CurRobotOrientation.y );
+        fdG = Mathf.DeltaAngle( fG, v3CurRobotOrientation.z );
 
         fX  = v3CurRobotPosition.x;
         fY  = v3CurRobotPosition.y;
@@ -113,14 +181,9 @@
 
         // on update le compteur de temps restant
 
-        if( fRemainingTime > 0.0f )
-       {
-             fRemainingTime = fRemainingTime - Time.deltaTime;
-       }
-        else
-       {
-        fRemainingTime =0.0f;
-       }
+        // il n'est jamais negatif : a zero le robot s'arrete
+        // des la frame courante
+        fRemainingTime = Mathf.Max( 0.0f, fRemainingTime - Time.deltaTime );
 
 
        // on update la force Q en fonction de masse du robot
@@ -137,6 +200,16 @@
        }
 
        //
+       // SI LE PAS PRECEDENT A ETE RACCOURCI FAUTE DE CARBURANT
+       // LE RESERVOIR EST VIDE (PAS DE RESIDU D'ARRONDI)
+       //
+       if( bFuelLimitedStep )
+       {
+           fFuel = 0.0f;
+           bFuelLimitedStep = false;
+       }
+
+       //
        // IL N'EST JAMAIS NEGATIF
        //    RQ : A ZERO -> LE ROBOT S'ARRETE
        //
@@ -155,8 +228,8 @@
        //
        // Si le robot n'a plus de temps ou de carburant il s'arrete
        //
-        if( fRemainingTime == 0.0f ||
-            fFuel          == 0.0f )
+        if( fRemainingTime <= 0.0f ||
+            fFuel          <= 0.0f )
         {
             fVmax = 0.0f;
             Vl    = 0.0f;
@@ -164,18 +237,23 @@
         }
 
        //
+       // ON SATURE LES VITESSES DE ROUES PAR LA VITESSE MAX
+       //
+       SaturateWheelSpeeds();
+
+       //
        // ON MET A JOUR LA POSITION DU ROBOT / A SON ORIENTAION
        //
 
        //
        // VITESSE LONGITUDINALE DU CENTRE DES ROUES
        //
-       Vc  = 0.5f * ( Vl + Vr );
+       Vc  = 0.5f * ( fVlEff + fVrEff );
 
        //
        // VITESSE DE ROTATION SELON OZ
        //
-       Wc = ( Vr - Vl) / fE;
+       Wc = ( fVrEff - fVlEff) / fE;
 
 
        // ON CALCULE LA ROTATION EN DEGRES POUR L'ORIENTATION
@@ -196,7 +274,8 @@
        // ON UPDATE LA TRANSLATION
        Vector3 v2;
 
-       float fFORWARD_SPEED_DELTA = Vc * Time.deltaTime;
+       // LE PAS EST LIMITE PAR LE CARBURANT RESTANT
+       float fFORWARD_SPEED_DELTA = LimitStepByFuel( Vc * Time.deltaTime );
 
        v2.x = fFORWARD_SPEED_DELTA;
        v2.y = 0.0f;
